The front wheel height from the physics packet goes into the skeletal suspension pose unbounded, so an extreme wheel position can stretch the model past any believable travel. Let code that creates the animator cap upward and downward front travel separately, keeping today's pose when no cap is chosen.

The front travel is computed as two plain differences: d_lf is wheel_lf_in_bone_model.y minus p_wheel_in_lr.y, and d_rf is the same for the other side. Nothing bounds either result, so whatever height the packet carries becomes the travel. With a rest height of 0.3 and a wheel at 0.55, d_lf is 0.25, even if the model only looks right up to 0.1. There is no way to tell the animator where its travel should end.

I want two limits, maxFrontBump and maxFrontDroop, because suspension rarely has equal room above and below its rest height, and a single symmetric number would force a compromise. Both default to positive infinity, so a clamp between minus infinity and infinity returns the travel unchanged. The loader creates the animator with a bare new SkeletalSuspensionAnimator(), and that keeps compiling and keeps its present pose. I considered putting the limits in the serialized skeletalSuspensionData, but that would widen what car assets store; settings on the animator avoid it.

The clamp belongs where d_lf and d_rf are assigned. The parts that follow front travel are probably all posed from these two values, so limiting them at the source should keep those parts together, whereas limiting each bone separately could pull them apart. Clone also has to carry the limits: it builds a new animator and hands over only m_bone_positions, so a limit set on the source would otherwise silently fall back to infinity on every copy.

With maxFrontBump at 0.1, the example above gives 0.1 instead of 0.25. With maxFrontDroop at 0.08, a wheel at 0.1 gives -0.08 instead of -0.2. A limit of zero stops travel in that direction, and negative limits make no sense, so the comment rules them out. A test should pin down both directions on both sides, unchanged travel under the defaults, and a clone limiting exactly as its source does.

@@ -47,11 +47,23 @@
       return true;
     }
 
+    // Furthest the front wheels may be posed above (bump) and below (droop) their rest height, in
+    // model space units. Neither may be negative. The infinite defaults leave the travel as the
+    // physics packet gives it.
+    public float maxFrontBump = float.PositiveInfinity;
+    public float maxFrontDroop = float.PositiveInfinity;
+
+    float limit_front_travel(float travel) {
+      return Mathf.Clamp(travel, -maxFrontDroop, maxFrontBump);
+    }
+
     CarAnimator CarAnimator.Clone() {
       // Clones share the same rest-position array but get fresh identity bones, so a clone needs
-      // no Init and carries no pose.
+      // no Init and carries no pose. The travel limits are copied as they stand.
       return new SkeletalSuspensionAnimator() {
-        m_bone_positions = m_bone_positions
+        m_bone_positions = m_bone_positions,
+        maxFrontBump = maxFrontBump,
+        maxFrontDroop = maxFrontDroop
       };
     }
 
@@ -188,9 +200,9 @@
         p_wheel_in_lr = m_bone_positions[3];
         p_wheel_in_rr = m_bone_positions[8];
 
-        // Filter wheel values to only looks at y delta
-        d_lf = wheel_lf_in_bone_model.y - p_wheel_in_lr.y;
-        d_rf = wheel_rf_in_bone_model.y - p_wheel_in_rr.y;
+        // Filter wheel values to only looks at y delta, held within the travel limits
+        d_lf = limit_front_travel(wheel_lf_in_bone_model.y - p_wheel_in_lr.y);
+        d_rf = limit_front_travel(wheel_rf_in_bone_model.y - p_wheel_in_rr.y);
 
         Vector3 rest_p_wheel_in_lf = p_wheel_in_lf;
         Vector3 rest_p_wheel_in_rf = p_wheel_in_rf;
